A PM rule carries a flag saying that certification is required and a separate, optional date on which certification starts, but nothing on the rule combines the two. Anyone who reads only the flag treats a rule as needing certification before its start date.

A rule should be able to say whether certification applies on a given day, and whether it applies to its next scheduled occurrence. The same question should be usable as a database query filter. The start day counts in full, a missing start date means always, and nothing scheduled means no. Stored data must not change.

The rule holds three values that belong to one question. RequiresCertification is a plain bool, CertificationStartDate is a nullable DateTime, and NextScheduledDate is another nullable DateTime. Each is a simple property over its field, and none of them refers to the others. The comment on RequiresCertification only explains why its backing field is named by hand, so a reader learns nothing there about the start date.

The cause of the awkwardness is that the flag looks like the whole answer. With RequiresCertification true and CertificationStartDate set to 1 March 2024, reading the flag for an occurrence on 15 February gives true, although the start date suggests that the answer should be no. I infer the meaning of the date from its name and from its place beside the flag; it is probably the first day on which certification applies, and I write that down in its comment so that the reading is explicit.

I put the decision on the rule itself, because all the inputs are there. RequiresCertificationOn takes a date and returns false at once when the flag is off. Otherwise it returns true if there is no start date, or if the start day is on or before the day asked about. Changing what RequiresCertification returns would be the wrong route: it is a stored setting, and its getter should keep returning what was put in it.

A missing start date needs a deliberate choice. CertificationStartDate is nullable, so a rule can have the flag set and no date. Treating that as never required would silently switch certification off for such a rule, which contradicts the flag. I treat it as applying on every day, so the date can only narrow the flag. The reverse case matters too: a date left behind on a rule whose flag is off has no effect.

Time of day is the next trap. Both values are DateTime, so a start of 1 March 2024 14:00 compared directly with an occurrence at 08:00 the same morning would say that certification has not begun. The property speaks of a start date, so I compare the Date parts. That occurrence then gives true, one on 29 February at 23:00 gives false, and one on 2 March gives true. No time zone conversion takes place, so the caller has to pass a date in the same terms as the stored one.

The most natural day to ask about is the next occurrence, so NextOccurrenceRequiresCertification passes NextScheduledDate to the same check. When that date is null it returns false, since there is no occurrence to certify. A nullable result would separate nothing scheduled from not required, but NextScheduledDate already tells a caller that, and a plain bool is easier to use in a condition. I make it a method and not a property, so it does not look like one more persisted value among the mapped ones, nor like something that announces its own changes.

An instance method is of no use inside a database query, because EF Core cannot translate its body. Listing the rules under certification on some day would mean loading every rule first. CertificationRequiredOn therefore returns the condition as an expression over PMRule that can be handed to Where. This needs System.Linq.Expressions, which I import. The caller's date is cut to its day before the lambda, so the query carries a single captured value.

The condition now exists in two forms, and that is the cost of this approach. Compiling the expression for the instance check would leave one copy, but it would make a trivial test on a loaded rule needlessly heavy. I keep the two next to each other, in the same order and with the same comparison on Date, and I note in the comment that they must agree. Truncating a column to its date is something the common relational providers translate; it still has to be checked against the provider in use here.

Nothing existing has to move. The three properties keep their types, getters and setters, so mapping code that copies CertificationStartDate across as a plain value gets exactly what it gets today. What I add is methods only, and EF Core does not map methods, so no column appears and no stored value is read differently. The comments on the three properties and at the top of the file gain the shared meaning, because someone setting one of these values should learn about the others there.

Tests should pin the flag being off with a past start date, the flag being on with no date, and the days just before, on and after the start. The same-day case with an earlier hour is the one most likely to be broken later, so it deserves its own check. The next-occurrence question needs one case with no scheduled date and one on each side of the start. Finally, running the compiled expression over the same cases as the instance method would catch the two forms drifting apart.

@@ -4,9 +4,12 @@
  * SetProperty except the plain foreign-key Id properties. Configure stores the three enums as text
  * and embeds the schedule. It also sets a delete rule for each reference: cascades for category,
  * contract, job number and last update, and clearing the key for the two users.
+ * RequiresCertification and CertificationStartDate are meant to be read together. The methods
+ * after the properties do that, for one loaded rule or as a filter for a query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -56,6 +59,10 @@
     public PMRuleAssociationType? AssociationType { get => _associationType; set => SetProperty(ref _associationType, value); }
     public long? CategoryId { get; set; }
     public SRCategory? Category { get => _category; set => SetProperty(ref _category, value); }
+    /// <summary>
+    /// First day on which certification applies. It matters only while RequiresCertification is
+    /// set, and leaving it null then means that certification applies on every day.
+    /// </summary>
     public DateTime? CertificationStartDate { get => _certificationStartDate; set => SetProperty(ref _certificationStartDate, value); }
     public long? ContractId { get; set; }
     public Contract? Contract { get => _contract; set => SetProperty(ref _contract, value); }
@@ -89,12 +96,17 @@
     public int MaxHoursPerOccurrence { get => _maxHoursPerOccurrance; set => SetProperty(ref _maxHoursPerOccurrance, value); }
     public int MaxHoursPerWT { get => _maxHoursPerWT; set => SetProperty(ref _maxHoursPerWT, value); }
     public string? Name { get => _name; set => SetProperty(ref _name, value); }
+    /// <summary>
+    /// Date of the next occurrence, or null when none is scheduled. To learn whether that
+    /// occurrence needs certification, call NextOccurrenceRequiresCertification.
+    /// </summary>
     public DateTime? NextScheduledDate { get => _nextScheduledDate; set => SetProperty(ref _nextScheduledDate, value); }
     [InverseProperty(nameof(PMRuleParentDevice.Rule))]
     public ICollection<PMRuleParentDevice>? ParentDevices { get => _parentDevices; set => SetProperty(ref _parentDevices, value); }
     /// <summary>
     /// Same reason as MaxHoursPerOccurrence: the field name does not follow the property name, so
-    /// the mapping is given by hand.
+    /// the mapping is given by hand. The flag alone does not say from which day certification
+    /// applies; RequiresCertificationOn also takes CertificationStartDate into account.
     /// </summary>
     [BackingField(nameof(_requiresCertificaton))]
     public bool RequiresCertification { get => _requiresCertificaton; set => SetProperty(ref _requiresCertificaton, value); }
@@ -110,6 +122,41 @@
     public DateTime? Updated { get => _updated; set => SetProperty(ref _updated, value); }
     public long? UpdatedById { get; set; }
     public User? UpdatedBy { get => _updatedBy; set => SetProperty(ref _updatedBy, value); }
+
+    /// <summary>
+    /// Tells whether certification applies on the day of the given date. Only whole days are
+    /// compared, so the start day counts in full whatever time either value carries.
+    /// </summary>
+    public bool RequiresCertificationOn(DateTime date)
+    {
+        if (!RequiresCertification)
+        {
+            return false;
+        }
+
+        return CertificationStartDate is not DateTime start || start.Date <= date.Date;
+    }
+
+    /// <summary>
+    /// Tells whether certification applies to the occurrence on NextScheduledDate. The answer is
+    /// false when nothing is scheduled.
+    /// </summary>
+    public bool NextOccurrenceRequiresCertification()
+    {
+        return NextScheduledDate is DateTime next && RequiresCertificationOn(next);
+    }
+
+    /// <summary>
+    /// The test of RequiresCertificationOn as an expression that EF Core can translate, for use in
+    /// a Where over rules. The two must be kept in agreement.
+    /// </summary>
+    public static Expression<Func<PMRule, bool>> CertificationRequiredOn(DateTime date)
+    {
+        // Computed outside the lambda so that the query captures one finished value.
+        var day = date.Date;
+        return p => p.RequiresCertification
+            && (p.CertificationStartDate == null || p.CertificationStartDate.Value.Date <= day);
+    }
 
 
     /// <summary>
